ClientEnvironment can tell the audit trail the name of the device a request comes from, but not its network address. Names repeat and change, so a name alone often does not identify the machine.

Add a public GetDeviceAddress, beside GetDeviceName, that returns the IP address of the originating device as text. It should cover terminal services, ICA and local use, with the sources in the same order as for the name. When a remote client is known by name but its address cannot be determined, return null, never this machine's own address. Results of GetDeviceName must not change.

The public surface here answers one question, the name of the originating device. GetDeviceName works through terminal services, then the ICA client, then System.Environment.MachineName, and returns the first value that is not blank. The auditing policy assertion uses it when it has no device name of its own. Nothing in this path yields an address, so anyone reading an audit entry has to trust that the name is unique and still belongs to the same machine.

The data is within reach. The session query in TSInfo already takes an information class as an argument, and the client address is one of the things the Windows API can return. On the ICA side, ClientInfo probably already carries ClientIpAddress next to ClientName, both read from the same session key, so returning it should take only a small accessor. The need is mainly to open a route to both values.

The obvious shortcut is to copy GetDeviceName and swap the calls. I do not want that, because the order of sources and the rule that a blank value moves on to the next one would then live in two places. If one copy drifted, the name and the address could describe different devices. I prefer to turn the remote part of the body into one private helper, ObterDadoRemoto, which receives two small readers, one for terminal services and one for ICA. The session id, the environment check and the blank test stay in the body they are in today.

The machine-name fallback cannot stay inside that helper, since it only makes sense for a name. It moves up into GetDeviceName, which asks for the remote name and uses MachineName if the answer is null or whitespace. If terminal services reports NOTE-07, the present code returns NOTE-07, and so does the new code. If it reports an empty string and there is no ICA session, the present code falls through to MachineName, say SRV01. With the new code the helper hands back the empty string and GetDeviceName returns SRV01 again.

The local fallback for the address needs more thought than the one for the name. The simple approach is to use this machine's address whenever no remote address is found. That is wrong for a remote client that reports a name but whose address I cannot read: the audit would pair the client's name with the host's address, and that is worse than having no address. So GetDeviceAddress only looks at the local machine when the remote name is blank too. Those are exactly the cases in which GetDeviceName answers with the machine name, so the two results follow the same decision.

I considered returning null as soon as the terminal services check says the session is remote. That check probably also answers yes for processes that run outside the console session, such as a service, where no client is connected at all. Those processes would lose a perfectly good local address. Testing for a client name is the better signal, because it asks whether there really is another device to describe.

In TSInfo, GetClientName mixes two things: the care needed around the native buffer, and the conversion of that buffer to a string. The query, the swallowed exception and the release in the finally block are the same for any information class. I therefore make that body a private QueryCurrentSession that takes the class and a function to read the buffer. GetClientName becomes a one-line call that still uses Marshal.PtrToStringAuto. The read still happens inside the try and before the buffer is freed, and that ordering has to hold, because the pointer is useless afterwards.

The address buffer is a structure, not a string. It starts with a 32-bit address family, followed by a byte array in which an IPv4 address begins two bytes in. Counted from the start of the buffer, the address therefore occupies offsets 6 to 9. For a buffer whose family is 2 and whose bytes at those offsets are 192, 168, 0 and 15, the new reader gives 192.168.0.15. There is nothing to compare this with today, since the only text the class can produce from a session is the client name.

The reader must not touch memory it was not given. The native call can fail without throwing, in which case the buffer stays IntPtr.Zero and the count stays 0. PtrToStringAuto copes with a null pointer, but a raw read at that pointer would not be safe. So I check for the zero pointer and for a length below 10 before reading anything, and return null in both cases.

I limit the terminal services reader to IPv4. The layout of the other families in that array is not something I want to guess at, and a misread address looks just as plausible as a correct one. For an IPv6 client the family is 23, so the reader returns null. The ICA source then gets its turn, and if that has nothing either, a client known by name ends up with a null address, never an invented one.

For local use I resolve the host's own name through Dns and prefer the first IPv4 address, which matches the form the terminal services reader gives. If there is none, the first address of any family is used. A machine with several network adapters has no single correct answer, so this is a choice by order and the comment should say so. Name resolution can fail with a SocketException, for instance when the host name does not resolve. In an audit helper that should become null and not break the caller's request, so I catch that exception and no other.

The ICA address is passed on as the text the agent recorded, without parsing or rewriting it. If it is empty or whitespace, GetDeviceAddress treats it as absent, the same way a blank name is treated. The wrapper that turns exceptions from the terminal services reader into null also stays; it just calls whichever reader it is given. Its comment speaks of the machine-name fallback, which is no longer the only thing that can follow, so that wording has to change.

For callers, the additions are one public method and the possibility that it returns null, which its summary states. GetDeviceName keeps its signature and its order of sources. The cost of the new method is a second pass over the remote sources when no address is found, because the name is then looked up as well. For something called once per audited action I accept that, in exchange for not carrying a pair of values through the helper.

Tests can pin down the buffer reading most directly, by allocating unmanaged memory and checking an IPv4 buffer, a family of 23, a length of 9 and a zero pointer. That reader is private, so it would take reflection or a later change of visibility. On a plain console session, GetDeviceName should equal the machine name, and GetDeviceAddress should be either null or text that IPAddress.TryParse accepts. The case of a remote name without an address still has to be checked by hand in a real remote session, ideally with a client connected over IPv6.

@@ -3,6 +3,8 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace GarvaTec.Network.Client.Environment
@@ -19,9 +21,56 @@
         /// </summary>
         public static string GetDeviceName()
         {
-            // Sources are tried in order: the terminal services client name, then the Citrix ICA
-            // client name, then the local machine name. A null or whitespace result moves on to
-            // the next source.
+            // A null or whitespace remote name means the request starts at this machine.
+            string resultado = ObterNomeRemoto();
+            return string.IsNullOrWhiteSpace(resultado) ? System.Environment.MachineName : resultado;
+        }
+
+        /// <summary>
+        /// Obtém o endereço IP do dispositivo de onde é originada a requisição.
+        /// Retorna null quando o endereço não pode ser determinado
+        /// </summary>
+        public static string GetDeviceAddress()
+        {
+            string resultado = ObterDadoRemoto(tsi => tsi.GetClientAddress(), ce => ce.GetIcaClientAddress());
+            if (!string.IsNullOrWhiteSpace(resultado))
+            {
+                return resultado;
+            }
+            // A remote client known only by name must not be given this machine's address.
+            return string.IsNullOrWhiteSpace(ObterNomeRemoto()) ? ObterEnderecoLocal() : null;
+        }
+
+        private static string ObterNomeRemoto()
+        {
+            return ObterDadoRemoto(tsi => tsi.GetClientName(), ce => ce.GetIcaClientName());
+        }
+
+        /// <summary>
+        /// The first IPv4 address of this machine is preferred, then the first of any family.
+        /// Returns null if the host name cannot be resolved.
+        /// </summary>
+        private static string ObterEnderecoLocal()
+        {
+            try
+            {
+                IPAddress[] enderecos = Dns.GetHostAddresses(Dns.GetHostName());
+                IPAddress escolhido = enderecos.FirstOrDefault(e => e.AddressFamily == AddressFamily.InterNetwork)
+                    ?? enderecos.FirstOrDefault();
+                return escolhido?.ToString();
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sources are tried in order: terminal services, then the ICA client. A null or
+        /// whitespace result moves on to the next source, and may also be the final result.
+        /// </summary>
+        private static string ObterDadoRemoto(Func<TSInfo, string> lerTS, Func<CitrixEnvironment, string> lerIca)
+        {
             string resultado = null;
 
             TSInfo tsi = new TSInfo();
@@ -31,7 +80,7 @@
 
             if (tsi.IsTsEnvironment(currentWindowsSessionId))
             {
-                resultado = ObterNomeClienteTS(tsi);
+                resultado = LerClienteTS(tsi, lerTS);
             }
 
             if (string.IsNullOrWhiteSpace(resultado) && CitrixEnvironment.HasIcaAgent)
@@ -40,26 +89,21 @@
                 var ce = new CitrixEnvironment(currentWindowsSessionId);
                 if (ce.IsIcaSession())
                 {
-                    resultado = ce.GetIcaClientName();
+                    resultado = lerIca(ce);
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(resultado))
-            {
-                resultado = System.Environment.MachineName;
-            }
             return resultado;
         }
 
         /// <summary>
-        /// Any exception from the WTS query becomes null, so the Citrix and machine-name fallbacks
-        /// still run.
-        /// </summary>
-        private static string ObterNomeClienteTS(TSInfo tsi)
+        /// Any exception from the WTS query becomes null, so the sources that follow still run.
+        /// </summary>
+        private static string LerClienteTS(TSInfo tsi, Func<TSInfo, string> lerTS)
         {
             try
             {
-                return tsi.GetClientName();
+                return lerTS(tsi);
             }
             catch
             {
@@ -151,6 +195,14 @@
         internal string GetIcaClientName()
         {
             return ClientInfo.ClientName;
+        }
+
+        /// <summary>
+        /// Obtém o endereço do cliente conforme informado pelo agente, sem conversão
+        /// </summary>
+        internal string GetIcaClientAddress()
+        {
+            return ClientInfo.ClientIpAddress;
         }
 
 
@@ -235,10 +287,41 @@
         }
 
         /// <summary>
-        /// Returns null if the query throws. The buffer is released in every case, and a failure
-        /// while releasing it is ignored.
+        /// Returns null if the query fails.
         /// </summary>
         public string GetClientName()
+        {
+            return QueryCurrentSession(WTS_INFO_CLASS.WTSClientName, (buffer, length) => Marshal.PtrToStringAuto(buffer));
+        }
+
+        /// <summary>
+        /// Returns null if the query fails or the client address is not IPv4.
+        /// </summary>
+        public string GetClientAddress()
+        {
+            return QueryCurrentSession(WTS_INFO_CLASS.WTSClientAddress, ReadClientAddress);
+        }
+
+        private static string ReadClientAddress(IntPtr buffer, int length)
+        {
+            // WTS_CLIENT_ADDRESS: a 32-bit address family, then a byte array in which the IPv4
+            // address starts at the third byte.
+            const int ipv4Offset = sizeof(int) + 2;
+            byte[] address = new byte[4];
+            if (buffer == IntPtr.Zero || length < ipv4Offset + address.Length
+                || Marshal.ReadInt32(buffer) != (int)AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            Marshal.Copy(IntPtr.Add(buffer, ipv4Offset), address, 0, address.Length);
+            return new IPAddress(address).ToString();
+        }
+
+        /// <summary>
+        /// Returns null if the query or the read function throws. The buffer is valid only while
+        /// read runs: it is released in every case, and a failure while releasing it is ignored.
+        /// </summary>
+        private static string QueryCurrentSession(WTS_INFO_CLASS infoClass, Func<IntPtr, int, string> read)
         {
             string result = null;
             IntPtr buffer = IntPtr.Zero;
@@ -247,8 +330,8 @@
                 int pBytesReturned = 0;
                 // IntPtr.Zero addresses the local server, and WTS_CURRENT_SESSION addresses the
                 // session of this process.
-                WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientName, ref buffer, ref pBytesReturned);
-                result = Marshal.PtrToStringAuto(buffer);
+                WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, infoClass, ref buffer, ref pBytesReturned);
+                result = read(buffer, pBytesReturned);
             }
             catch
             {
